The news RSS feed always lists the ten newest public stories from every division together. Subscribers who only follow one division have to wade through everyone else's news, and there is no way to ask the feed for a single division. The feed should accept an optional division identifier in its address and, when one is given, list only that division's newest public stories. The channel link should then point back to that filtered feed. A malformed identifier should be rejected clearly rather than silently ignored. Requests without the identifier must produce exactly the feed they get today.

Today `Page_Load` takes no input at all. It clears the response and writes the channel header. It then runs one fixed query that selects the top ten rows from `News` joined to `Divisions` on `DivisionID` and `MemberOnly`, keeps only rows with `MemberOnly=0`, and orders them by `DateCreated` descending. Each row becomes one `item`. Because the query text is a single literal with no parameters, the feed cannot be narrowed. A reader interested in one division sees the mixed newest ten, and a busy division can push a quiet one out of the feed entirely.

The natural input for an RSS URL is a query-string value, since feed readers subscribe to a plain address. I'll read `Request.QueryString["DivisionID"]`. The name matches the column and the existing `newsDetails.aspx?NewsID=` style of links. If the value is missing or empty, nothing about the feed changes. If it is present, it must parse as an `int` through `int.TryParse`. A non-numeric value gets a 400 response with a short plain-text message and `Response.End()`. Currently such a value is simply ignored and the full feed comes back. Quietly serving the unfiltered feed under a filtered-looking address would mislead the subscriber, so an explicit error is better. The validation has to run before the XML writer touches the output stream, so it goes at the very top of `Page_Load`. There it sets its own status and content type after a `Response.Clear()`. The `return` after `Response.End()` is never reached in practice, because `End` aborts the thread, but it keeps the control flow honest to a reader.

For the SQL, I could splice the number into the string, since it is already a validated `int`. I prefer a real `@DivisionID` parameter typed as `SqlDbType.Int`, which needs `using System.Data;`. The command text then stays constant for the filtered case, and the intent is plain. The query becomes a string built in three steps: the existing select and join text up to `n.MemberOnly=0`, then `and n.DivisionID=@DivisionID` only when filtering, then `order by n.DateCreated desc`. The unfiltered text is effectively the same statement as before, so the default feed keeps its `top(10)` and ordering.

I considered a different approach: keep one query and filter rows in the reader loop. That would break `top(10)`. The database would return ten rows from all divisions and the loop would discard most of them, often leaving an empty or short feed. The filter must sit inside the `where` clause so the ten rows are the ten newest of that division.

The channel `link` currently points at the unfiltered feed address. When a division is requested, the link should carry the same `?DivisionID=` value, so a reader following the channel link lands on the feed it subscribed to. Without the parameter, the link stays exactly the same literal as now. Title, description, copyright and `ttl` are untouched.

There are several edge cases. A well-formed number for a division that does not exist, or a division with no public stories, yields a valid channel with zero `item` elements rather than an error. That is the correct RSS answer, and it is what the join already produces. Negative numbers parse and simply match nothing. `int.TryParse` with default styles accepts surrounding whitespace, so `" 3"` works like `3`. A value beyond `int` range fails parsing and gets the 400. The `MemberOnly=0` condition still applies in the filtered query, so member-only stories of a division never appear.

Two examples show the difference. A request with `?DivisionID=3` today returns the ten newest public stories across all divisions, with channel link `https://www.northwind.example/contentpages/newsfeed.aspx`. Afterwards it returns up to ten of division 3's newest public stories, and the channel link gains `?DivisionID=3`. A request with `?DivisionID=abc` today returns the full unfiltered feed as `text/xml`. Afterwards it returns status 400 with content type `text/plain` and the body "DivisionID must be a whole number."

The header comment at the top of the file says the page lists the ten newest public stories, with no mention of input. It needs a sentence about the optional division filter and the 400 for a malformed value, so it stays accurate. The later comment about clearing the response before the XML declaration is still true for the feed path.

Tests should pin down four cases. A request with no parameter must produce the same items and channel link as before. A numeric `DivisionID` must limit items to that division, still at most ten and newest first. A valid but unused division must give an empty channel. A non-numeric or overflowing value must give a 400 with no XML body.

@@ -1,10 +1,13 @@
 /*
  * Replaces the page output with an RSS 2.0 document that lists the ten newest public news stories.
+ * An optional DivisionID query value limits the list to that division's stories; a value that is
+ * not a whole number is answered with 400 Bad Request instead of a feed.
  * Page_Load writes the channel header, writes one item per reader row, then closes the channel and
  * rss elements and ends the response.
  */
 using System;
 using System.Configuration;
+using System.Data;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -17,6 +20,25 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // An optional DivisionID query value narrows the feed to one division's public stories;
+        // without it the feed covers every division as before.
+        int divisionID = 0;
+        bool filterByDivision = false;
+        string divisionParam = Request.QueryString["DivisionID"];
+        if (!String.IsNullOrEmpty(divisionParam))
+        {
+            if (!int.TryParse(divisionParam, out divisionID))
+            {
+                Response.Clear();
+                Response.StatusCode = 400;
+                Response.StatusDescription = "Bad Request";
+                Response.ContentType = "text/plain";
+                Response.Write("DivisionID must be a whole number.");
+                Response.End();
+                return;
+            }
+            filterByDivision = true;
+        }
 
         // Clearing the response and setting the text/xml type come first, so no buffered page
         // markup precedes the XML declaration.
@@ -33,7 +55,13 @@
 
         xWriter.WriteElementString("title", "LANSARA News Feed");
 
-        xWriter.WriteElementString("link", "https://www.northwind.example/contentpages/newsfeed.aspx");
+        // A filtered feed links back to itself so readers return to the same division.
+        string feedLink = "https://www.northwind.example/contentpages/newsfeed.aspx";
+        if (filterByDivision)
+        {
+            feedLink += "?DivisionID=" + divisionID.ToString();
+        }
+        xWriter.WriteElementString("link", feedLink);
 
         xWriter.WriteElementString("description", "The latest news from Northwind Dispatch Group.");
 
@@ -47,8 +75,19 @@
         {
             cnn.Open();
 
-            SqlCommand cmdNews = new SqlCommand(" select top(10) n.HeadLine as HeadLine, n.Story, n.NewsID, n.DateCreated   from News n,Divisions d " +
-     "   where n.DivisionID=d.DivisionID    and n.MemberOnly=d.MemberOnly    and n.MemberOnly=0  order by n.DateCreated desc", cnn);
+            string newsQuery = " select top(10) n.HeadLine as HeadLine, n.Story, n.NewsID, n.DateCreated   from News n,Divisions d " +
+     "   where n.DivisionID=d.DivisionID    and n.MemberOnly=d.MemberOnly    and n.MemberOnly=0 ";
+            if (filterByDivision)
+            {
+                newsQuery += "   and n.DivisionID=@DivisionID ";
+            }
+            newsQuery += " order by n.DateCreated desc";
+
+            SqlCommand cmdNews = new SqlCommand(newsQuery, cnn);
+            if (filterByDivision)
+            {
+                cmdNews.Parameters.Add("@DivisionID", SqlDbType.Int).Value = divisionID;
+            }
 
             using (SqlDataReader rdr = cmdNews.ExecuteReader())
             while (rdr.Read())
